Alt Select in the Merge Faces tool is hard to get out of and can outlive the work it was chosen for. Escape does nothing there, although its description promises a way back without exiting the tool. Leaving the tool or resetting its guide keeps Alt Select on, so a later session can send the first picks to the secondary faces. A merge that cannot be made does the opposite and drops Alt Select while the user still has faces to correct. Escape should step back to Primary Select, every session and reset should start there, and a failed merge should leave the mode alone.

The tool has two pieces of state that must agree: the `mode` field, which is either `PrimarySelect` or `AltSelect`, and `Window.NextSelectionAlt`, which tells the window where the next pick goes. Today the three Execute handlers each write both by hand. Select sets the mode and then clears the flag, Alt Select sets the flag and then the mode, and Complete clears the flag and then resets the mode. Apart from the selection handler, which sets the flag again in `AltSelect`, nothing else in the places I am looking at writes either of them, and that is the cause of the problem: every other way in which Alt Select ought to end has been left out.

Escape is the clearest case. The summary on `ProcessEscape` says that users can Escape in the middle of using the tool without exiting it, but the body is a plain `return false`. The tool that owns the handler tests this result in an `if`, so a true result most likely means that the key has been used up. With the mode at `AltSelect`, Escape now returns false and the mode stays as it is. The key is then probably taken as a request to leave the tool.

Leaving the tool is the second gap. The `IsEnabled` setter detaches the command handlers and unsubscribes from `SelectionChanged`, but it never touches the mode. The tool builds its handler once and keeps it in a readonly field, so the same object is very probably enabled again the next time Merge Faces is chosen. The comment on the field claims that every session starts in Primary Select, yet this holds only for the first session, through the field initializer. If a user leaves in `AltSelect`, the next session begins in `AltSelect`.

The alt flag may also leak out of the tool. The selection handler probably sets `NextSelectionAlt` again after each pick while the mode is `AltSelect`, and it probably does so in a deferred call. Such a call can still be waiting when the tool is disabled. Since the mode is still `AltSelect` at that moment, it would set the flag for whatever tool comes next. Putting the mode back on disable covers this as well, because the waiting call then finds `PrimarySelect`.

`OnReset` has the same weakness. Its summary says that it puts the dialog back to its initial state, but it only raises the `Reset` event. The initial mode is `PrimarySelect`, so the function should restore that too. I want this to happen before the event is raised, so that a subscriber which asks the tool for its state sees the state after the reset.

Complete has the opposite fault. It resets the mode before it asks `ReplaceWithSingleFaceCommand.TryCreate` for a command, so a null result still ends Alt Select. A user who was picking secondary faces sees the error message, and the next pick then goes to the main faces instead. That is the worst moment to switch, because the selection needs correcting. I want to build the command first, report the error and return if it is null, and reset the mode only when there is something to execute.

The order matters on the successful path too. The reset has to stay ahead of `ExecuteCommand`, because a merge replaces faces and probably changes the selection. If the mode were still `AltSelect` during that change, the selection handler could set the alt flag again. Moving the reset below `TryCreate` but above `ExecuteCommand` keeps that protection. `TryCreate` receives the root context and the two selections as arguments, so I do not expect it to depend on the alt flag.

For the structure, I put the pair of writes into one private method, `SetMode`, which assigns the mode and derives the flag from it. The alternative is to repeat the two statements in the setter, in `ProcessEscape` and in `OnReset`. That would give six copies in two different orders, and the missing copies are exactly what went wrong here. A property with a setter would also work, but a method makes it plainer at the call site that the window is written as well.

Escape, disable and reset need something slightly different from `SetMode`: they should act only if the tool is in `AltSelect`. So I add `LeaveAltSelect`, which returns false without touching anything in `PrimarySelect`, and otherwise calls `SetMode` and returns true. `ProcessEscape` can return that result directly. The condition also means that disabling the tool in `PrimarySelect` does not write `NextSelectionAlt`, just as today, so I do not clear a flag that someone else may have set on the window.

I considered letting Escape clear the picked faces as well, since the old summary speaks of cancelling. I decide against it. The user presses Escape to get out of a mode, and losing the main faces at that point would be a nasty surprise. Stepping back one level keeps all picks, and a second Escape falls through to whatever the tool does with an unhandled key today.

Two short examples show the difference. Take a user with one main face who presses Alt Select, so `mode` is `AltSelect` and `NextSelectionAlt` is true. Under the present lines `ProcessEscape` returns false and both values stay. Under the new lines it returns true, `mode` becomes `PrimarySelect` and `NextSelectionAlt` becomes false, while a second call returns false. If the user disables the tool instead, `mode` is still `AltSelect` now, whereas afterwards it is `PrimarySelect` and the flag is false.

For the second example, take the same state and press Complete on faces for which `TryCreate` returns null. Today the flag is cleared and `mode` becomes `PrimarySelect` before the error is reported. With the new order the same `ErrorMessage` is reported with the same `StatusMessageType.Default`, but `mode` stays `AltSelect` and the flag is left as it was. If the mistake lies in the main faces, the user now has to press Select or Escape first, and I accept this because it is a single key press. When a command is returned, both values are reset before it is executed, as they are today.

One assumption needs checking: `IsEnabled` should change only when the tool is entered or left. If the framework also toggles it briefly during a session, for example around a view change, the user would drop back to `PrimarySelect` at that point. I think this is unlikely, because the setter also attaches and detaches the commands of the guide. The checked state of the Select and Alt Select buttons probably follows `mode` through their Update handlers, so it should need no extra work after Escape.

Tests should pin down the transitions rather than the helpers. In `AltSelect`, `ProcessEscape` returns true once and then false, and the flag is false afterwards. Disabling and enabling the handler in `AltSelect` ends in `PrimarySelect`, and a selection change raised just before the disable must not set the flag later. `OnReset` leaves `PrimarySelect` in place by the time its subscribers run. Complete with a null command keeps `AltSelect`, and Complete with a real command is already in `PrimarySelect` when the command executes.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Every tool session starts in Primary Select, and Select and Complete both put the mode
-		/// back here.
+		/// Every tool session starts in Primary Select. Select, a merge that can be made, Escape,
+		/// a reset of the guide and the end of the session all put the mode back here. Change the
+		/// mode only through SetMode, so that the alt flag of the window is changed with it.
 		/// </summary>
 		ToolMode mode = ToolMode.PrimarySelect;
 
@@ -61,12 +62,20 @@
 					return;
 				base.IsEnabled = value;
 				SetCommandHandlers(value); // to enable and disable the command handlers and show ToolGuide
-                // Enabling subscribes to SelectionChanged and disabling unsubscribes, so at most
-                // one subscription exists at a time.
-                if (value)
-                    Window.SelectionChanged += Window_SelectionChanged;
-                else
-                    Window.SelectionChanged -= Window_SelectionChanged;
+				// Enabling subscribes to SelectionChanged and disabling unsubscribes, so at most
+				// one subscription exists at a time.
+				if (value)
+				{
+					Window.SelectionChanged += Window_SelectionChanged;
+				}
+				else
+				{
+					Window.SelectionChanged -= Window_SelectionChanged;
+					// The same handler can be enabled again later, so Alt Select has to end with the
+					// session. This also keeps a mode check that is still queued from setting the
+					// alt flag after the tool has been left.
+					LeaveAltSelect();
+				}
 			}
 		}
 
@@ -86,14 +95,39 @@
 		}
 
 		/// <summary>
-		/// Excape cancels the dialog so users can Escape in the middle of using the tool
-		/// without exiting the tool.
-		/// </summary>
-		/// <returns></returns>
+		/// Escape steps back from Alt Select to Primary Select, so users can Escape in the middle
+		/// of using the tool without exiting the tool. The faces picked so far stay selected.
+		/// </summary>
+		/// <returns>True if Escape was used to leave Alt Select.</returns>
 		public bool ProcessEscape()
 		{
-			// Returning false leaves Escape unhandled here.
-			return false;
+			// In Primary Select there is no step to go back, and returning false leaves Escape
+			// unhandled here.
+			return LeaveAltSelect();
+		}
+
+		/// <summary>
+		/// Changes the mode together with the alt flag of the window, which decides whether the
+		/// next pick goes to the primary or to the secondary selection.
+		/// </summary>
+		/// <param name="newMode"></param>
+		private void SetMode(ToolMode newMode)
+		{
+			mode = newMode;
+			Window.NextSelectionAlt = newMode == ToolMode.AltSelect;
+		}
+
+		/// <summary>
+		/// Returns to Primary Select if the tool is in Alt Select. In Primary Select nothing is
+		/// changed, and the alt flag of the window is not written either.
+		/// </summary>
+		/// <returns>True if the tool was in Alt Select.</returns>
+		private bool LeaveAltSelect()
+		{
+			if (mode != ToolMode.AltSelect)
+				return false;
+			SetMode(ToolMode.PrimarySelect);
+			return true;
 		}
 
 		/// <summary>
@@ -143,10 +177,13 @@
 
 		/// <summary>
 		/// Call this function to reset the dialog back to its initial state. This function
-		/// raises the Reset event.
+		/// returns the tool to Primary Select and raises the Reset event.
 		/// </summary>
 		public void OnReset()
 		{
+			// The mode is put back before the event is raised, so subscribers already see the
+			// initial state.
+			LeaveAltSelect();
 			if (Reset != null)
 			{
 				Reset(this, EventArgs.Empty);
@@ -209,8 +246,7 @@
 			if (!IsActive)
 				return;
             
-			mode = ToolMode.PrimarySelect;
-			Window.NextSelectionAlt = false;
+			SetMode(ToolMode.PrimarySelect);
 		}
 
 		private void ToolGuideMergeFacesSelect_Update(object sender, EventArgs e)
@@ -225,8 +261,7 @@
 		{
 			if (!IsActive)
 				return;
-			Window.NextSelectionAlt = true;
-            mode = ToolMode.AltSelect;
+			SetMode(ToolMode.AltSelect);
 		}
 
 		private void ToolGuideMergeFacesAltSelect_Update(object sender, EventArgs e)
@@ -241,21 +276,21 @@
 		{
 			if (!IsActive)
 				return;
-			// The mode is reset before the command is built, so even a failed merge leaves the
-			// tool back in Primary Select.
-			Window.NextSelectionAlt = false;
-			mode = ToolMode.PrimarySelect;
 			// Returning null is how TryCreate signals that the selection cannot be merged, and the
 			// status bar then reports the error.
 			ICommand command = ReplaceWithSingleFaceCommand.TryCreate(this.Window.RootContext, this.CurrentContext.Selection, this.CurrentContext.SecondarySelection);
-			if (command != null)
-			{
-				Session.Current.ExecuteCommand(command);
-			}
-			else
-			{
+			if (command == null)
+			{
+				// The mode is left alone, so a user in Alt Select can correct the secondary faces
+				// and try again.
 				Session.Current.StatusQueue.ReportStatus(ReplaceWithSingleFaceCommand.ErrorMessage, StatusMessageType.Default);
-			}
+				return;
+			}
+
+			// The mode is reset before the command runs, so a selection change made by the merge
+			// does not set the alt flag again.
+			SetMode(ToolMode.PrimarySelect);
+			Session.Current.ExecuteCommand(command);
 		}
 
 		private void ToolGuideMergeFacesComplete_Update(object sender, EventArgs e)
